The payload rules of an extension record with XML do not agree over its lifetime. A record can be created without XML, yet updating it with content that has no XML is refused. An update may leave the JSON empty, yet constructing that same record again from its id, values and timestamp is refused because the JSON is blank. So a record can reach a state that it cannot be restored from or updated with. Whatever creation or update accepts should also be accepted when restoring and updating. Creating a record must still demand non-blank JSON, and null JSON stays refused everywhere.

The class takes content in at three points, and they do not all apply the same rules. The constructor without an id demands non-blank JSON and copies the XML unchecked, so null XML is fine. The constructor with an id and a timestamp chains to the first one through `this(...)` and inherits the same demand. `UpdateData` differs on both halves: it checks JSON only with `IsNotNull`, so an empty string passes, and it also requires the XML to be non-null.

Taken together these rules contradict each other in two ways. Content with JSON `{}` and null XML makes a valid new record, but passing that same content to `UpdateData` throws on the `Xml` check. In the other direction, `UpdateData` with JSON `""` and XML `<a/>` succeeds and leaves `JsonData` empty. Handing those values back to the constructor that takes an id then throws on the `Json` check, although the record holding them was produced by this class.

The second case is the more awkward one, because it bites later and somewhere else. The extension record service turns an existing record DTO into an instance of this class, probably through the overload with the id. If so, one accepted update with empty JSON makes the record unusable at the next attempt to work with it. The handler also passes one content parameter either to the creating constructor or to `UpdateData`, so whether null XML is acceptable there depends only on whether an entry already exists.

The cause is that restoring a stored record borrows the rules for creating a new one. Those are different jobs. Demanding non-blank JSON makes sense when somebody creates a record, but on restore the values have already been accepted once, and refusing them protects nothing. So the restoring constructor should stop chaining to the creating one. Both still need the same checks on node type, node id and name, so I put those with their assignments in a private `SetOwner`, and the common payload rule in a private `SetContent`.

I could go the other way and tighten `UpdateData` to insist on non-blank JSON. That would make the rules agree too, but it would break every caller that clears the JSON today, and records already left with empty JSON would still fail to restore. Loosening the two strict spots accepts more than before and turns away nothing that passes now. The creating constructor keeps its `IsNotNullOrWhiteSpace` check ahead of `SetContent`, so blank JSON on a new record fails just as it does at present.

Null XML on update needs a decision: it could mean "leave the XML alone" or "there is no XML". I take the second. `UpdateData` already overwrites both halves with whatever it is given, and the creating constructor copies null straight into `XmlData`, so the same content then yields the same two payloads on either path. The consequence is that a caller who passes null over a record that has XML now clears it, where the call used to throw. The comment on `UpdateData` should say so. The column evidently has to cope with null on creation already, though whether the schema really allows it still has to be checked.

Null JSON is another matter. None of the three entry points accepts it today, so `SetContent` checks `IsNotNull` and all of them keep refusing it. That check runs before either property is assigned, so a rejected update leaves the payloads and `LastUpdated` untouched. With the new rules, `{}` with null XML goes through `UpdateData` and sets `XmlData` to null, while `""` with `<a/>` restores with `JsonData` empty and the given timestamp intact.

I also want the order of failures to hold. At present the restoring constructor checks node type, node id, name and JSON before it looks at the id, because the chained constructor runs first. Calling `SetOwner` and `SetContent` ahead of the id check keeps that sequence, and the parameter names reported by the conditions remain the same. One small gain is that restoring no longer sets `LastUpdated` to the current time only to overwrite it straight away.

Tests should pin the round trip: update a record with empty JSON, restore it from its own values, and expect equal payloads and the exact timestamp. Another should create with null XML and then update with that same content. On the strict side, creating with `""` or a blank string must still throw, null JSON must throw at all three points, and an id of 0 must still be refused on restore. An update over existing XML with null should end with `XmlData` null and a fresh `LastUpdated`.

@@ -1,7 +1,9 @@
 /*
  * Maps the same ExtensionRecord relation as ExtensionDataRecord but also carries the XML column,
- * with content passed as an ExtensionRecordContent pair. The constructors validate and stamp
- * LastUpdated. UpdateData replaces both payloads and stamps LastUpdated again.
+ * with content passed as an ExtensionRecordContent pair. Only a new record needs non-blank JSON;
+ * restoring a stored one and UpdateData, which replaces both payloads, take empty JSON as well.
+ * The XML may be null throughout. Creating and updating stamp LastUpdated, restoring keeps the
+ * given value.
  */
 using System;
 using PrivaVia.CaseManagement.Extensibility.Server;
@@ -29,6 +31,9 @@
         [Mapping(ColumnName = "Data")]
         public string XmlData { get; set; }
 
+        /// <summary>
+        /// Non-blank on a newly created record, but an update may leave it empty.
+        /// </summary>
         public string JsonData { get; set; }
 
         public DateTime LastUpdated { get; set; }
@@ -43,22 +48,21 @@
         /// </summary>
         public ExtensionDataRecordWithXml(int nodeType, long nodeId, string name, ExtensionRecordContent content)
         {
-            nodeType.Requires(nameof(nodeType)).IsGreaterOrEqual(0);
-            nodeId.Requires(nameof(nodeId)).IsGreaterThan(0);
-            name.Requires(nameof(name)).IsNotNullOrWhiteSpace();
+            SetOwner(nodeType, nodeId, name);
             content.Json.Requires(nameof(content.Json)).IsNotNullOrWhiteSpace();
 
-            NodeType = nodeType;
-            NodeId = nodeId;
-            Name = name;
-            JsonData = content.Json;
-            XmlData = content.Xml;
+            SetContent(content);
             LastUpdated = DateTime.Now;
         }
 
+        /// <summary>
+        /// Restores a stored record. Accepts any content that creation or UpdateData accepts, so the
+        /// JSON may be empty here. LastUpdated is kept as given.
+        /// </summary>
         public ExtensionDataRecordWithXml(long id, int nodeType, long nodeId, string name, ExtensionRecordContent content, DateTime lastUpdated)
-            : this(nodeType, nodeId, name, content)
         {
+            SetOwner(nodeType, nodeId, name);
+            SetContent(content);
             id.Requires(nameof(id)).IsGreaterThan(0);
 
             Id = id;
@@ -66,17 +70,35 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, both halves must be non-null, but either may be empty. Every
-        /// call moves LastUpdated to the current local time.
+        /// Replaces both halves. The JSON must be non-null but may be empty; null XML clears the
+        /// stored XML. Every call moves LastUpdated to the current local time.
         /// </summary>
         public void UpdateData(ExtensionRecordContent content)
         {
+            SetContent(content);
+            LastUpdated = DateTime.Now;
+        }
+
+        private void SetOwner(int nodeType, long nodeId, string name)
+        {
+            nodeType.Requires(nameof(nodeType)).IsGreaterOrEqual(0);
+            nodeId.Requires(nameof(nodeId)).IsGreaterThan(0);
+            name.Requires(nameof(name)).IsNotNullOrWhiteSpace();
+
+            NodeType = nodeType;
+            NodeId = nodeId;
+            Name = name;
+        }
+
+        /// <summary>
+        /// The payload rule shared by creating, restoring and updating: JSON is never null, XML may be.
+        /// </summary>
+        private void SetContent(ExtensionRecordContent content)
+        {
             content.Json.Requires(nameof(content.Json)).IsNotNull();
-            content.Xml.Requires(nameof(content.Xml)).IsNotNull();
-            
+
             JsonData = content.Json;
             XmlData = content.Xml;
-            LastUpdated = DateTime.Now;
         }
     }
 }
